The dog or bitch challenge for a breed can stay "incomplete" even though nothing more can be chosen, and the results page treats an incomplete challenge as unfinished. Completeness is judged from how many entries are in challenge classes, not from the placings that can actually be picked. An absent or unplaced entry in a challenge class therefore demands a winner or a reserve that cannot be selected. The challenge should count as complete once every placing the user can choose has been chosen. Reserve candidates from an earlier winner should not linger after the winner is cleared.

Today `IsComplete` builds `entriesForChallenge` from every gender result whose class has `IncludeInChallenge` or `IncludeInNeuterChallenge` set. With zero such entries it returns true. With one it wants a `Winner`, and with more than one it wants both `Winner` and `Second`. Nothing in that count looks at `ClassPlaceNumber` or `IsAbsent`, yet the only entries the user can pick from are `ClassWinners` (class place 1 in a challenge class) and, once a winner exists, `ClassSeconds`.

That gap produces challenges that can never become complete. Take a dog section with two entries in one challenge class. Entry A has `ClassPlaceNumber` 1, and entry B is absent with `ClassPlaceNumber` 0. Under the present lines `entriesForChallenge.Count` is 2. A becomes `Winner`. `SetClassSeconds` finds no other class winner and no place-2 entry in A's class, so `ClassSeconds` is empty. `IsSecondEnabled` is false and `Second` stays null, so `IsComplete` returns false permanently. The results page checks `DogChallenge.IsComplete == false || BitchChallenge.IsComplete == false`, so this one absent dog probably holds the whole breed result open.

The single-entry case fails the same way. One challenge entry that is absent or unplaced gives a count of 1. `ClassWinners` is empty, `IsWinnerEnabled` is false, and no winner can ever be set, so the answer is false for good.

The fix is to judge completeness by the choices on offer instead of by the raw entry count. If `ClassWinners` is empty, nothing can be placed and the challenge is complete. If there is a class winner but no `Winner`, it is incomplete. If a `Winner` exists and `ClassSeconds` is empty, no reserve can be picked and it is complete. Otherwise it needs `Second`. This mirrors `IsWinnerEnabled` and `IsSecondEnabled`, so whatever the view lets the user do is exactly what completeness demands.

I considered keeping the entry count and filtering out absent entries. That would still be wrong for a present but unplaced entry, and it would duplicate the candidate rules in a second form that could drift from `SetClassWinners` and `SetClassSeconds`. Reading the two collections keeps a single source of truth. `ClassWinners` is rebuilt on construction and on every `ResultPlaceChanged` for this breed and gender, so it is probably current whenever the page asks.

Relying on `ClassSeconds` means it must reflect the current winner. The `Winner` setter only calls `SetClassSeconds` when the new value is non-null, and its own comment says the old candidates stay otherwise. `OnResultPlaceChanged` sets `Winner = null` before rebuilding `ClassWinners`. If no automatic winner follows, the reserve list still holds candidates derived from a winner that no longer exists.

`IsComplete` returns false on a null winner before it looks at `ClassSeconds`, so the stale list cannot corrupt the answer directly. It is still wrong data bound to the reserve choice, and it would become a trap the moment anything reads `ClassSeconds` without checking `Winner` first. `SetClassSeconds` already clears the collection and adds only when `Winner` is set. Calling it unconditionally in the setter therefore empties the list for a null winner and rebuilds it otherwise. Raising `IsSecondEnabled` unconditionally is harmless, because it already evaluates false without a winner. I also update the comments that describe the old behaviour, including the header and the note in `OnResultPlaceChanged`.

The new rule never reports complete where the old one reported incomplete for a reachable state, except in exactly these stuck cases. With no challenge entries, `ClassWinners` is also empty, so the result stays true. With one placed challenge entry as winner, `ClassSeconds` is empty, since any place-2 entry in its class would itself be a challenge entry, so the result stays true. Two placed entries in one class give a reserve candidate, and two class winners in different classes give each other as candidates. In both cases `Second` is still required.

Running the earlier example under the new lines, `ClassWinners` holds A and `Winner` is A. `ClassSeconds` is empty, so `IsComplete` is true. For a single absent challenge entry, `ClassWinners` is empty and the answer is true immediately. Nothing changes for the sender of `ChallengeResultPlaceChanged` or for the stored `GenderPlaceNumber` values.

Tests should pin down five cases. A winner with an absent classmate is complete without a reserve. A lone absent challenge entry is complete with no winner. Two class winners still require a second. Clearing `Winner` empties `ClassSeconds`. After a `ResultPlaceChanged` that leaves a single result and a single class winner, the automatic winner gets a freshly rebuilt reserve list.

@@ -4,8 +4,8 @@
  * classes, and ClassSeconds holds the reserve candidates derived from the current winner. Both
  * collections are rebuilt when a ResultPlaceChanged message for the same breed and gender arrives.
  * After loading, each change to Winner or Second broadcasts ChallengeResultPlaceChanged for the
- * breed section. IsComplete reports whether enough placings exist for the number of challenge
- * entries.
+ * breed section. IsComplete reports whether every placing that can actually be chosen, from the
+ * class winners and the reserve candidates, has been made.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -89,8 +89,9 @@
                 {
                     if (resultPlaceChanged.Gender == Gender)
                     {
-                        // Clearing Winner also clears Second and zeroes every gender place, so a
-                        // change of class placings discards the earlier challenge choice. Once
+                        // Clearing Winner also clears Second, empties ClassSeconds and zeroes every
+                        // gender place, so a change of class placings discards the earlier
+                        // challenge choice and its reserve candidates. Once
                         // loaded, it also broadcasts a challenge change, and that broadcast reads
                         // the first result, so the list must not be empty.
                         Winner = null;
@@ -221,11 +222,13 @@
                 if (_winner != null)
                 {
                     Winner.GenderPlaceNumber = 1;
-                    // ClassSeconds depends on the winner's class, so it is rebuilt here. With a
-                    // null winner, the old candidates stay in the collection.
-                    SetClassSeconds();
-                    RaisePropertyChanged(() => IsSecondEnabled);
-                }
+                }
+
+                // ClassSeconds depends on the winner's class, so it is rebuilt on every change.
+                // With a null winner it is emptied, so candidates of an earlier winner never
+                // linger in the reserve choice or count towards IsComplete.
+                SetClassSeconds();
+                RaisePropertyChanged(() => IsSecondEnabled);
                 
                 if (_hasLoaded)
                 {
@@ -273,32 +276,26 @@
         {
             get
             {
-                // Counts challenge entries, not class winners. No such entry needs no placings,
-                // one needs a winner, and two or more need both a winner and a second.
-                List<EntryResult> entriesForChallenge = _genderResults.Where(r => (r.Class.IncludeInChallenge || r.Class.IncludeInNeuterChallenge)).ToList();
-
-                if (entriesForChallenge.Count == 0)
+                // Only placings that can actually be chosen are required. With no challenge class
+                // winner nothing can be placed, a winner is needed as soon as one exists, and a
+                // second is needed only when the winner leaves at least one reserve candidate.
+                // Absent or unplaced challenge entries therefore never hold the result open.
+                if (ClassWinners.Count == 0)
                 {
                     return true;
                 }
 
-                if (entriesForChallenge.Count == 1)
-                {
-                    if (Winner != null)
-                    {
-                        return true;
-                    }
-                }
-
-                if (entriesForChallenge.Count > 1)
-                {
-                    if (Winner != null && Second != null)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                if (Winner == null)
+                {
+                    return false;
+                }
+
+                if (ClassSeconds.Count == 0)
+                {
+                    return true;
+                }
+
+                return Second != null;
             }
         }
     }
